Once the warehouses of a base camp have been highlighted, they stay lit for good. Going back to managing the camp, or opening a room's information, leaves the marks of a raid on screen. The highlight also ignores changes to the camp: a warehouse that appears while the others are lit stays dark, and the view of one that has left the camp stays lit.

The highlight should end when the player enters management or room information, follow the camp's warehouses while it lasts, and leave other rooms' highlights alone. Calling code should also be able to end it and ask whether it is on.

SelectWarehouses walks the rooms of the Model, finds the view of each one whose template type is "warehouse", and calls ToggleHighlight(true) on it. That is all it does. It keeps no record that the warehouses are now lit, nor of which views it lit, so nothing in this class can undo the call later. The method is a one-way switch for something that makes sense only for a while: its own comment calls these the rooms the attackers plunder.

The mode methods show the other half of the problem. EnterManagementMode only changes the state to "Management", and EnterRoomInfoMode only stores the room and changes the state to "RoomInfo". Neither touches the warehouses. A player who comes out of a raid and starts managing the camp again therefore still sees every warehouse marked, and a player who opens one room sees it next to several lit ones that have nothing to do with it.

A small example makes this concrete. Take a camp with one warehouse and one dormitory. SelectWarehouses gives ToggleHighlight(true) to the warehouse's view and skips the dormitory. EnterManagementMode then calls ChangeState("Management"), and the warehouse's view gets no further call from here. With the new behaviour the same sequence sends ToggleHighlight(false) to that warehouse before the state changes, and the dormitory's view is still never touched.

The cause is missing memory, so I give the view two pieces of it. One is AreWarehousesSelected, which says whether the highlight is on. The other is a private set of the room views it lit. Both are needed, because the flag decides what happens to a warehouse shown later, while the set decides which views have to be put out at the end.

The more obvious repair is to walk the Model again with the same type test and pass false to every warehouse. I reject it because the camp can change between the two moments. A warehouse that has left the camp is no longer in that walk, so its view would keep its light, and if the view is reused for another room, which is probable, the light would turn up on a warehouse nobody selected. Remembering the views themselves avoids that.

Another tempting shortcut is to switch off the highlight of every room in the camp. That is too blunt. ToggleHighlight is a public method on the room's view, and other code probably uses it to mark a room for its own reasons. DeselectWarehouses therefore puts out only what is in the set. One overlap remains: if other code lights a warehouse that is already lit for the raid, ending the raid's highlight puts it out, because the view has a single on or off switch.

That overlap is why order matters in the two mode methods. I call DeselectWarehouses before ChangeState in both. If the state being entered marks a room as it starts, its mark is applied after mine is removed and survives. The other order could wipe the mark of the very room the player has just opened. EnterRoomInfoMode still stores SelectedRoom first, as it does today.

EnterBattleMode stays as it is. The highlight concerns attackers, so going into battle is the one change of mode where it plainly has to survive, whether the warehouses are selected just before or just after. What I do need to check is that no calling code selects the warehouses and then enters management expecting them to stay lit. That sequence would contradict the purpose of the highlight, but it is the one case where somebody could notice a loss.

The second gap is a warehouse shown while the highlight is on. ShowRoom positions the view and sets up its dragger, and does nothing about highlights. I add the check there because BaseCampController returns View.ShowRoom(room) directly for a single room, so the loop in Show is not the only way in. Suppose the selection covers one warehouse and a second is then shown: today the first is lit and the second is dark, while with the new lines both are lit and both are in the set. With no selection active, the check fails on the flag and ShowRoom calls nothing extra.

The same check helps when the camp is refreshed. If updating a room's view happens to reset its look, the following ShowRoom lights the warehouse again while the selection lasts. It can mean a repeated ToggleHighlight(true) on a view that is already lit, but calling SelectWarehouses twice already does that today, so I am not asking the room's view for anything new.

The third gap is a warehouse that disappears. After Show has gone through the rooms, it compares the lit views with the warehouses now in the camp and puts out those that no longer belong to one. I pass the model that Show receives instead of reading Model, since that parameter is certainly the camp being shown, whatever the base class does with its property and when. SelectWarehouses does the same comparison with Model, so a second call also cleans up after the first.

If Show receives an altogether different camp during a selection, the old warehouses go dark and the new camp's light up. I considered ending the selection there, but a refresh may well come with a freshly loaded object for the same camp, and dropping the highlight in the middle of a raid would be worse. The flag means that the warehouses on screen are marked, and carrying it over keeps that true. The next entry into management or room information ends it in any case.

Holding views over time brings one hazard the present method does not have: a remembered view may have been destroyed before the highlight ends. The two places that put lights out therefore compare the view with null first, which in Unity also covers destroyed objects. When Model or the room controller is missing, SelectWarehouses still returns without effect and leaves the flag off, so a call that lit nothing does not claim a selection. The type test moves into one small helper, because three places now ask the same question, and it keeps the tolerance for a room without a template.

A test should pin down the whole life of the highlight. With a warehouse and another room shown, selecting lights only the warehouse, and each of the two modes puts it out and clears AreWarehousesSelected, while battle leaves it lit. A room lit separately must still be lit afterwards. A warehouse shown during the selection comes up lit, and one shown after it has ended comes up dark. Finally, showing the camp again without one of its warehouses must put out that view and keep the remaining ones lit. Deselecting when nothing is selected should call no room's view at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Zaltanix.Frameworks.MVC;
 using Zaltanix.Zombies.Controllers.Characters;
@@ -39,6 +40,18 @@
         public RoomModel SelectedRoom { get; private set; }
 
         /// <summary>
+        /// The camp's warehouses are highlighted: from SelectWarehouses until DeselectWarehouses,
+        /// which entering the Management or RoomInfo mode also does.
+        /// </summary>
+        public bool AreWarehousesSelected { get; private set; }
+
+        /// <summary>
+        /// The room views lit by the warehouses' selection, the only ones its end puts out: a
+        /// highlight another room has for its own reasons is left alone.
+        /// </summary>
+        private readonly HashSet<RoomView> _litWarehouses = new HashSet<RoomView>();
+
+        /// <summary>
         /// Sizes the grid to the camp, and shows each room at its cell (a view it already has is
         /// refreshed) with its characters not shown yet, on the room's side, each at its place in the
         /// room, patrolling.
@@ -72,6 +85,8 @@
                     view.StartPatrol();
                 }
             }
+            // ShowRoom lit the warehouses the camp has; those it no longer has are still lit.
+            PutOutRemovedWarehouses(model);
         }
 
         /// <summary>
@@ -101,6 +116,11 @@
                     dragger.Initialize(mouseToGrid, 0, 0, Model != null ? Model.Width : mouseToGrid.width, Model != null ? Model.Height : mouseToGrid.height);
                     dragger.enabled = view.IsMovable;
                 }
+                // A warehouse that comes up while the others are highlighted is highlighted too.
+                if (AreWarehousesSelected && IsWarehouse(room))
+                {
+                    LightWarehouse(view);
+                }
             }
             return view;
         }
@@ -154,9 +174,14 @@
             mouseToGrid.SubscribeToEvents();
         }
 
+        /// <summary>
+        /// Opens the room's information. The warehouses' highlight ends first, so that a highlight
+        /// the new state sets is kept.
+        /// </summary>
         public void EnterRoomInfoMode(RoomModel room)
         {
             SelectedRoom = room;
+            DeselectWarehouses();
             statesController.ChangeState("RoomInfo");
         }
 
@@ -165,13 +190,19 @@
             statesController.ChangeState("Battle");
         }
 
+        /// <summary>
+        /// Back to managing the camp. The warehouses' highlight ends first, so that a highlight the
+        /// new state sets is kept.
+        /// </summary>
         public void EnterManagementMode()
         {
+            DeselectWarehouses();
             statesController.ChangeState("Management");
         }
 
         /// <summary>
-        /// Highlights the warehouses, the rooms the attackers plunder.
+        /// Highlights the warehouses, the rooms the attackers plunder, until DeselectWarehouses. A
+        /// warehouse shown in the meantime is highlighted as well.
         /// </summary>
         public void SelectWarehouses()
         {
@@ -179,16 +210,75 @@
             {
                 return;
             }
+            AreWarehousesSelected = true;
             foreach (RoomModel room in Model)
             {
-                if (room.Template == null || room.Template.type != "warehouse")
+                if (!IsWarehouse(room))
                 {
                     continue;
                 }
                 RoomView view = _roomController.FindView(room);
                 if (view != null)
                 {
-                    view.ToggleHighlight(true);
+                    LightWarehouse(view);
+                }
+            }
+            PutOutRemovedWarehouses(Model);
+        }
+
+        /// <summary>
+        /// Ends the warehouses' highlight; nothing happens when they are not highlighted.
+        /// </summary>
+        public void DeselectWarehouses()
+        {
+            AreWarehousesSelected = false;
+            foreach (RoomView view in _litWarehouses)
+            {
+                // The view may have been destroyed since it was lit.
+                if (view != null)
+                {
+                    view.ToggleHighlight(false);
+                }
+            }
+            _litWarehouses.Clear();
+        }
+
+        private static bool IsWarehouse(RoomModel room)
+        {
+            return room.Template != null && room.Template.type == "warehouse";
+        }
+
+        private void LightWarehouse(RoomView view)
+        {
+            _litWarehouses.Add(view);
+            view.ToggleHighlight(true);
+        }
+
+        /// <summary>
+        /// Puts out the lit views that show none of the camp's warehouses any more: such a view could
+        /// otherwise come back lit for another room.
+        /// </summary>
+        private void PutOutRemovedWarehouses(BaseCamp camp)
+        {
+            if (_litWarehouses.Count == 0)
+            {
+                return;
+            }
+            var removed = new HashSet<RoomView>(_litWarehouses);
+            foreach (RoomModel room in camp)
+            {
+                if (IsWarehouse(room))
+                {
+                    RoomView standing = _roomController.FindView(room);
+                    removed.Remove(standing);
+                }
+            }
+            foreach (RoomView view in removed)
+            {
+                _litWarehouses.Remove(view);
+                if (view != null)
+                {
+                    view.ToggleHighlight(false);
                 }
             }
         }
